The blood bar drain always waits 0.3 seconds and then falls at one fixed pace, whichever bar it sits on. A small head icon and a large battle bar may well want different timing. Let the wait and the drain speed be set per bar, in the inspector or from code, including no wait and an immediate drop. Bars that set nothing must look exactly as they do today.

The pacing of the drain rests on two numbers baked into HeadBloodEff. showEffWaitTime is a private const of 0.3f, and the pace is the literal 2 that divides the time elapsed since the wait. Neither can be reached from a prefab or from another class, so every bar carrying this component shares one rhythm. Several panels use it, among them a head panel and a pet battle panel, and a designer who wants a snappier drain on one of them has to alter it for all.

I turn the wait into a public field under its present name and add a second one, showEffSpeed, for the pace. Public fields suit this better than private serialized ones, because the battle panel obtains its component through RequireComponent in code, which probably adds it when it is absent; such a bar has no inspector values to edit beforehand. Extra parameters on the setters would be the other route, but the pacing belongs to the bar, not to each hit, and callers would have to repeat it every time.

The defaults have to reproduce today's motion. Take from at 1 and a target of 0.5, with frames at runTime 0.4 and 0.5. The present lines give 1 - 0.1 / 2 = 0.95 and then 0.95 - 0.2 / 2 = 0.85. With a wait of 0.3f and a speed of 0.5f the new expression gives the same two values, since multiplying by 0.5f equals dividing by 2. Existing prefabs hold no stored value for these fields, so Unity leaves the initialisers in place. Now set the wait to 0 and the speed to 1, with frames at 0.1 and 0.2. Today the bar still stands at 1 on both frames; with those settings it goes to 0.9 and then 0.7.

Opening the numbers up also admits awkward ones. A speed of zero would leave the fill where it is forever, and a negative one would push it upward, so I treat zero or less as a drop straight to the target once the wait has passed. That also supplies the immediate drop. A negative wait would inflate the elapsed time and make the first step too large, so it counts as no wait. The comparison stays strict, which means that with a wait of 0 a frame at runTime 0 does nothing and the drain begins on the next one. The comments that quote 0.3 seconds and half the elapsed time need to describe these as defaults.

The amount subtracted builds up per frame, so the drain still depends on frame rate. I leave that alone, because correcting it would alter every existing bar. A test should pin the 0.95 and 0.85 sequence under the defaults, the 0.9 and 0.7 sequence under the custom values, the clamp at the target, and a zero speed landing on the target in the first frame past the wait.

@@ -1,14 +1,20 @@
 /*
- * Drains a UISprite's fillAmount toward a target. The drop starts after a 0.3 second wait, then
- * each frame subtracts half the time elapsed since the wait from the last written value, so it
- * speeds up until it clamps at the target. The from field always mirrors the last written fill.
+ * Drains a UISprite's fillAmount toward a target. The drop starts after showEffWaitTime seconds,
+ * then each frame subtracts the time elapsed since the wait, scaled by showEffSpeed, from the last
+ * written value, so it speeds up until it clamps at the target. By default the wait is 0.3 seconds
+ * and half the elapsed time is subtracted. The from field always mirrors the last written fill.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(UISprite))]
 public class HeadBloodEff : MonoBehaviour
 {
-    private const float showEffWaitTime = 0.3f;
+    // Seconds the bar holds its old fill before it starts to drop. Zero or less means no wait.
+    public float showEffWaitTime = 0.3f;
+    // Share of the time elapsed since the wait that each frame subtracts from the fill. Zero or
+    // less drops the bar straight to the target once the wait has passed.
+    public float showEffSpeed = 0.5f;
+
     private float from;
     private float to;
     private float runTime;
@@ -30,11 +36,16 @@
     {
         if (needUpdate)
         {
-            if (runTime > showEffWaitTime)
+            var waitTime = Mathf.Max(showEffWaitTime, 0f);
+            if (runTime > waitTime)
             {
-                // Example: from 1 and to 0.5, with frames at runTime 0.4 and 0.5, goes 1 → 0.95 →
-                // 0.85.
-                var curValue = from - (runTime - showEffWaitTime) / 2;
+                // Example with the default wait and speed: from 1 and to 0.5, with frames at
+                // runTime 0.4 and 0.5, goes 1 → 0.95 → 0.85.
+                var curValue = to;
+                if (showEffSpeed > 0)
+                {
+                    curValue = from - (runTime - waitTime) * showEffSpeed;
+                }
                 setFormValue = curValue < to ? to : curValue;
                 // After the clamp from equals to, so the effect stops on that frame and runTime
                 // resets.
